The grid cells of the payroll employee list are drawn by repeated markup that no longer matches itself. The A'15 amount sits in an extra wrapper that the B'15 amount lacks, and the view button is spelled out twice just to open different ids. The view and delete buttons show only an icon, so neither a tooltip nor a screen reader says what they do, and the description link does not say that it opens a new tab. Please give each repeated piece one definition and each of these controls a Greek description. Labels, amounts, ids, styling and click behaviour must stay as they are.

Three cells are involved: the payable total, the row actions and the calculation description. They all build their markup element by element, and the same few shapes come up again and again. A label with an amount on the right is written out three times, and a small button with a Font Awesome icon is also written out three times. Nothing ties the copies together, so any improvement has to be made in each of them.

The amount lines show what that costs. The A'15 line opens a `span` with the `text-right` class and then a second, bare `span` inside it before the formatted value. The B'15 line puts its value straight into the `text-right` span, and so does the total. The inner span carries no class or attribute, so it looks like drift and not intent, and I see no reason to keep it.

The action cell has the other kind of repetition. Its two branches produce the same button with the same class, type and icon, and differ only in which object supplies the ids for `OnYpologismosErgazomenouModalOpen`. What is really being chosen is a click handler, yet the code chooses between two whole buttons. Adding a tooltip under that shape would mean adding it twice and hoping both copies stay in step.

The missing names are the part a user notices. The content of the view button is only `<i class="fas fa-eye"></i>`, and the delete button has only the trash icon. There is no text, `title` or `aria-label`, so hovering shows nothing and a screen reader has only an unnamed button to announce. For a control that starts a deletion that is a poor state of affairs. The description link does have text, but its hint that it opens elsewhere is again just an icon.

I want one helper for the amount row and one for the icon button, both private and static because they need nothing from the component. The amount helper takes the label, the amount and the culture, and the button helper takes the classes, the description and a ready `EventCallback<MouseEventArgs>`. Whatever depends on the row or on component state stays in the templates, where the existing comments explain it.

A separate child component for each piece would also work, but it is heavy for a few elements repeated on every grid row, and it would add parameters and lifecycle to something that is pure markup. Merely adding `title` to each existing button would be the smallest step, but it would leave the duplicated view button and the uneven amount lines in place, and those are why such details get missed.

Sequence numbers need care. Blazor expects them to follow the position in the source, and a helper called several times in one fragment would repeat its own numbers. I therefore open a region around every call, with a literal number at the call site, and let the helper count from zero inside it. Each region has its own numbering space, so the three amount rows cannot be confused with one another when the optional two appear or disappear. Computing offsets from a passed-in number would be more fragile.

For the view action I choose the callback first and draw the button once. It is tempting to choose the two ids with conditional expressions instead, but the two DTO types may not declare those ids with identical types, and I would have to check that. Choosing between two callbacks avoids the question, since both sides are `EventCallback<MouseEventArgs>` and each lambda still passes exactly the arguments it passes now. The condition is unchanged, including the null test before `HasValue`.

Take a row in `EapView` with a payment period id, 600 for A'15, 634.50 for B'15 and 1234.50 as the total. At present the cell has three lines, with the 600 wrapped in two spans and the other two amounts in one each, and the last line carries the "Σύνολο:" label. With the shared row there are still three lines with the same labels, order and formatted values, but every amount sits in a single `text-right` span. The same row without a payment period id gives one unlabelled line with the total, both before and after.

Amounts go to the helper as `object` and are formatted there with `{0:C}` and the given culture. The existing calls already box the value for `string.Format`, so the text is identical, and if one of the amounts is nullable and empty it still formats to an empty string. The label is rendered as encoded content inside a `b` element instead of raw markup, which makes no difference to these labels on screen. The whitespace literals between label and amount go away, and in a flex container whitespace of that kind is not drawn anyway.

For the actions, take a retroactive row whose `YpologismosMisthodosiasErgazomenosId` is set, with calculation id 7 and employee id 42. A click opens the modal with 7 and 42 taken from the retroactive DTO, and it will keep doing so. If that id is empty, or the row is not of that type, the ids come from the list DTO as today. The visible change is that the button now has "Προβολή υπολογισμού" as both tooltip and accessible name. The delete button gets "Διαγραφή", still appears only when `IsDeleteVisible` is true, and still does no more than set `IdToDelete`.

I set both `title` and `aria-label` on the buttons, since `title` gives mouse users a tooltip while `aria-label` is the more dependable source for a name. The icons become `aria-hidden`, so assistive technology does not try to read a font glyph. On the link I add only a `title` saying it opens in a new tab, because an `aria-label` there would replace the calculation description, which is the name the link should keep. The link's numbers start one lower to make room for the extra attribute, so they stay in increasing order and clear of the plain span that follows.

None of the template signatures change. The grid's column setup calls `SynoloPliroteoTemplate(cultureInfo)`, `EnergeiesTemplate()` and `YpologismosPerigrafiTemplate()`, and the list is used with both the ordinary and the retroactive DTO, so both uses continue to compile and work as they do now. The one new import is `Microsoft.AspNetCore.Components.Rendering`, needed because the helpers name `RenderTreeBuilder` explicitly where the lambdas only infer it.

A component test should pin the payable cell with and without a payment period id, checking the number of lines, the labels and that each amount has exactly one span. For the actions it should render an ordinary row, a retroactive row with the id and one without, click the view button and check which ids reach the modal. It should also check the accessible names of both buttons, that delete is absent when `IsDeleteVisible` is false, and that the link keeps its target and href alongside the new title.

@@ -5,7 +5,8 @@
  * draw grid cells for the payable total, the row actions and the calculation description. Each
  * template receives its row as object and casts it to the list DTO. What the templates render
  * depends on shared component state: Mode, IsDeleteVisible, IdToDelete and the current user from
- * the app state service.
+ * the app state service. The amount rows and the icon buttons of the cells are drawn by two
+ * shared helpers, so every copy has the same markup.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.Configuration;
@@ -17,6 +18,7 @@
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Globalization;
@@ -85,6 +87,46 @@
         }
 
         /// <summary>
+        /// Draws one line of an amount cell: an optional bold label on the left and the amount on
+        /// the right, in the "C" currency format of the given culture. A null label leaves only
+        /// the amount. Call it inside a region, because its sequence numbers start from zero.
+        /// </summary>
+        private static void AddAmountRow(RenderTreeBuilder builder, string label, object amount, CultureInfo cultureInfo)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between");
+            if (label != null)
+            {
+                builder.OpenElement(2, "b");
+                builder.AddContent(3, label);
+                builder.CloseElement();
+            }
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "text-right");
+            builder.AddContent(6, string.Format(cultureInfo, "{0:C}", amount));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws a button that shows only an icon. The description becomes both the tooltip and the
+        /// accessible name, and the icon itself is hidden from screen readers. Call it inside a
+        /// region, because its sequence numbers start from zero.
+        /// </summary>
+        private static void AddIconButton(RenderTreeBuilder builder, string cssClass, string iconClass,
+            string description, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "title", description);
+            builder.AddAttribute(4, "aria-label", description);
+            builder.AddAttribute(5, "onclick", onClick);
+            builder.AddMarkupContent(6, $"<i class=\"{iconClass}\" aria-hidden=\"true\"></i>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Cell template for the payable total. Amounts are formatted with the "C" currency format
         /// and the culture passed in by the caller, so the symbol and separators follow that
         /// culture rather than the thread culture.
@@ -97,44 +139,23 @@
             __builder3.AddAttribute(516, "class", "d-flex flex-column");
             // In EapView, rows that have a payment period id get two extra lines above the total,
             // showing the A'15 and B'15 payable amounts.
-            if (Mode == YpologismosMisthodosiasErgazomenoiListMode.EapView && item.EapPeriodosPliromisId.HasValue)
-            {
-                __builder3.OpenElement(517, "div");
-                __builder3.AddAttribute(518, "class", "d-flex justify-content-between");
-                __builder3.AddMarkupContent(519, "<b>A'15Ημ:</b>\r\n                                        ");
-                __builder3.OpenElement(520, "span");
-                __builder3.AddAttribute(521, "class", "text-right");
-                __builder3.OpenElement(522, "span");
-                __builder3.AddContent(523, string.Format(cultureInfo, "{0:C}", item.EapPliroteoA15));
-                __builder3.CloseElement();
-                __builder3.CloseElement();
-                __builder3.CloseElement();
-                __builder3.AddMarkupContent(524, "\r\n                                    ");
-                __builder3.OpenElement(525, "div");
-                __builder3.AddAttribute(526, "class", "d-flex justify-content-between");
-                __builder3.AddMarkupContent(527, "<b>B'15Ημ:</b>\r\n                                        ");
-                __builder3.OpenElement(528, "span");
-                __builder3.AddAttribute(529, "class", "text-right");
-                __builder3.AddContent(530, string.Format(cultureInfo, "{0:C}", item.EapPliroteoB15));
-                __builder3.CloseElement();
-                __builder3.CloseElement();
-            }
-
-            __builder3.OpenElement(531, "div");
-            __builder3.AddAttribute(532, "class", "d-flex justify-content-between");
+            var showHalfAmounts = Mode == YpologismosMisthodosiasErgazomenoiListMode.EapView && item.EapPeriodosPliromisId.HasValue;
+            if (showHalfAmounts)
+            {
+                __builder3.OpenRegion(517);
+                AddAmountRow(__builder3, "A'15Ημ:", item.EapPliroteoA15, cultureInfo);
+                __builder3.CloseRegion();
+                __builder3.OpenRegion(525);
+                AddAmountRow(__builder3, "B'15Ημ:", item.EapPliroteoB15, cultureInfo);
+                __builder3.CloseRegion();
+            }
+
             // Same test as above, so the "Σύνολο" label appears only together with the two half
             // amounts. Otherwise the cell shows the bare total.
-            if (Mode == YpologismosMisthodosiasErgazomenoiListMode.EapView && item.EapPeriodosPliromisId.HasValue)
-            {
-                __builder3.AddMarkupContent(533, "<b>Σύνολο:</b>");
-            }
-            __builder3.OpenElement(534, "span");
-            __builder3.AddAttribute(535, "class", "text-right");
-            __builder3.AddContent(536, string.Format(cultureInfo, "{0:C}", item.SynoloPliroteo));
-            __builder3.CloseElement();
-            __builder3.CloseElement();
-            // Closes the outer flex-column div. The elements opened in each branch are already
-            // balanced.
+            __builder3.OpenRegion(531);
+            AddAmountRow(__builder3, showHalfAmounts ? "Σύνολο:" : null, item.SynoloPliroteo, cultureInfo);
+            __builder3.CloseRegion();
+            // Closes the outer flex-column div. Each amount row closes its own elements.
             __builder3.CloseElement();
         };
 
@@ -154,38 +175,26 @@
             // A row of the retroactive DTO type that has a calculation-employee id opens the modal
             // with that DTO's calculation and employee ids. Every other row uses the ids of the
             // list DTO.
-            if (itmAnadromiko != null && itmAnadromiko.YpologismosMisthodosiasErgazomenosId.HasValue)
-            {
-                __builder3.OpenElement(598, "button");
-                __builder3.AddAttribute(599, "class", "my-0 mr-1 btn btn-sm btn-outline-info");
-                __builder3.AddAttribute(600, "type", "button");
-                __builder3.AddAttribute(601, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    e => OnYpologismosErgazomenouModalOpen(itmAnadromiko.YpologismosMisthodosiasId, itmAnadromiko.ErgazomenosId)));
-                __builder3.AddMarkupContent(602, "<i class=\"fas fa-eye\"></i>");
-                __builder3.CloseElement();
-            }
-            else
-            {
-                __builder3.OpenElement(603, "button");
-                __builder3.AddAttribute(604, "class", "my-0 mr-1 btn btn-sm btn-outline-info");
-                __builder3.AddAttribute(605, "type", "button");
-                __builder3.AddAttribute(606, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    e => OnYpologismosErgazomenouModalOpen(itm.YpologismosMisthodosiasId, itm.ErgazomenosId)));
-                __builder3.AddMarkupContent(607, "<i class=\"fas fa-eye\"></i>");
-                __builder3.CloseElement();
-            }
+            var onViewClick = itmAnadromiko != null && itmAnadromiko.YpologismosMisthodosiasErgazomenosId.HasValue
+                ? EventCallback.Factory.Create<MouseEventArgs>(this,
+                    e => OnYpologismosErgazomenouModalOpen(itmAnadromiko.YpologismosMisthodosiasId, itmAnadromiko.ErgazomenosId))
+                : EventCallback.Factory.Create<MouseEventArgs>(this,
+                    e => OnYpologismosErgazomenouModalOpen(itm.YpologismosMisthodosiasId, itm.ErgazomenosId));
+
+            __builder3.OpenRegion(598);
+            AddIconButton(__builder3, "my-0 mr-1 btn btn-sm btn-outline-info", "fas fa-eye",
+                "Προβολή υπολογισμού", onViewClick);
+            __builder3.CloseRegion();
 
             // When shown, the delete button only sets IdToDelete to the row's Id. Nothing is
             // deleted inside this handler.
             if (IsDeleteVisible)
             {
-                __builder3.OpenElement(608, "button");
-                __builder3.AddAttribute(609, "class", "my-0 btn btn-sm btn-outline-danger");
-                __builder3.AddAttribute(610, "type", "button");
-                __builder3.AddAttribute(611, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                __builder3.OpenRegion(608);
+                AddIconButton(__builder3, "my-0 btn btn-sm btn-outline-danger", "fas fa-trash-alt",
+                    "Διαγραφή", EventCallback.Factory.Create<MouseEventArgs>(this,
                     (MouseEventArgs e) => { IdToDelete = itm.Id; }));
-                __builder3.AddMarkupContent(612, "<i class=\"fas fa-trash-alt\"></i>");
-                __builder3.CloseElement();
+                __builder3.CloseRegion();
             }
             __builder3.CloseElement();
         };
@@ -202,13 +211,15 @@
             // from being rendered too.
             if (_appStateService.User.IsAdminOrYpallilosGrafeiouProsopikou())
             {
-                __builder3.OpenElement(343, "a");
-                __builder3.AddAttribute(344, "target", "_blank");
+                __builder3.OpenElement(342, "a");
+                __builder3.AddAttribute(343, "target", "_blank");
                 // The href is relative, so the browser resolves it against the page's base
                 // address.
-                __builder3.AddAttribute(345, "href", $"m/ypologismoi-misthodosias/{item.YpologismosMisthodosiasId}");
+                __builder3.AddAttribute(344, "href", $"m/ypologismoi-misthodosias/{item.YpologismosMisthodosiasId}");
+                // Only a title here: an aria-label would replace the description as the link's name.
+                __builder3.AddAttribute(345, "title", "Άνοιγμα σε νέα καρτέλα");
                 __builder3.AddContent(346, item.YpologismosMisthodosiasPerigrafi);
-                __builder3.AddMarkupContent(347, "\r\n                                    <i class=\"ml-1 fas fa-external-link-alt\"></i>");
+                __builder3.AddMarkupContent(347, "\r\n                                    <i class=\"ml-1 fas fa-external-link-alt\" aria-hidden=\"true\"></i>");
                 __builder3.CloseElement();
                 return;
             }
